When a tutorial moves on to its next step, the mask's opening jumps to the new rectangle within a single frame, and the player can easily lose track of where to look. Callers should be able to ask for the opening to slide and resize to the new rectangle over a given number of seconds. Existing calls must keep switching instantly, and a mask that is only now appearing should open directly in place.

Today Setting writes maskRect_ straight into maskRect and calls UpdateRect, so every new rectangle takes effect at once. That suits the first appearance, but the menu tutorial calls Setting on the same mask for several message steps in turn, and each of those changes is a hard cut. Nothing in Setting takes a duration, so a caller wanting a smooth move would have to feed it intermediate rectangles itself.

I add a second Setting that also takes a move time and leave the one-argument form as the instant one. An optional parameter would also compile, but two methods keep the instant path easy to read and its signature untouched. The movement runs in a coroutine that interpolates maskRect and calls UpdateRect after each step, so the opening and the four textures around it stay consistent. I considered stepping it from Update, but that needs the start, target and elapsed time held as fields and mixes with the isUpdateRenew switch. With a coroutine those are locals. If isUpdateRenew is on as well, the extra layout just uses the current maskRect.

Take an opening at (-372, 171, 290, 100) going to (100, -50, 200, 200). Under the present code the next layout is already the second rectangle. With a move time of 0.5, the layout at 0.25 seconds elapsed uses (-136, 60.5, 245, 150), and the target follows once the time is up. Passing 0 as the move time gives the same immediate result as the one-argument call. I assign the exact target after the loop instead of relying on the last interpolated value, because UpdateRect probably converts sizes to whole pixels and a tiny rounding error could cost one.

Some cases must not slide. If m_maskTexList is still null, the mask has not been laid out, and maskRect is only its starting value, so sliding from there would look arbitrary. If the object is not active in the hierarchy, there is nothing on screen to move from, and Unity refuses to start a coroutine on it. Both cases, and a move time that is not positive, go through the instant Setting. A new call also has to win over a slide in progress, so both forms stop the running coroutine first; without that, an instant call would be overwritten on the next frame. A second timed call starts from wherever the opening currently is.

Deactivating the object halfway ends the coroutine and leaves maskRect at an intermediate value; the next Setting call puts it right, which I accept. The move uses Time.deltaTime, so it pauses when time scale is zero. Tests should pin down the midpoint values, the exact final rectangle, an instant call interrupting a slide, and a timed call on a hidden mask landing at once.

@@ -3,8 +3,10 @@
  * next four fill the space above, below, left and right of it out to ±320 vertically and ±568
  * horizontally. Children are indexed in OW order, so their hierarchy order must be centre, up,
  * down, left, right. Setting activates the object and lays out once, and Update repeats the layout
- * each frame while isUpdateRenew is set.
+ * each frame while isUpdateRenew is set. Given a move time, Setting slides a mask that is already
+ * showing to the new rectangle over that many seconds instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MaskLayerCtrl : MonoBehaviour {
@@ -30,8 +32,45 @@
     {
       m_maskTexList = transform.GetComponentsInChildren<UITexture>();
     }
+    // 移動中なら止める
+    StopAllCoroutines();
     maskRect = maskRect_;
 
+    UpdateRect();
+  }
+
+  /// <summary>
+  /// Slides from the current rectangle to maskRect_ over moveTime_ seconds. Switches at once when
+  /// the mask is not showing yet or moveTime_ is not positive.
+  /// </summary>
+  public void Setting(Rect maskRect_, float moveTime_)
+  {
+    if(moveTime_ <= 0f || m_maskTexList==null || !transform.gameObject.activeInHierarchy)
+    {
+      Setting(maskRect_);
+      return;
+    }
+
+    StopAllCoroutines();
+    StartCoroutine(MoveRect(maskRect_, moveTime_));
+  }
+
+  IEnumerator MoveRect(Rect to_, float moveTime_)
+  {
+    Rect from = maskRect;
+    for(float elapsed = 0f; elapsed < moveTime_; elapsed += Time.deltaTime)
+    {
+      float rate = elapsed / moveTime_;
+      maskRect = new Rect(
+        Mathf.Lerp(from.x, to_.x, rate),
+        Mathf.Lerp(from.y, to_.y, rate),
+        Mathf.Lerp(from.width, to_.width, rate),
+        Mathf.Lerp(from.height, to_.height, rate));
+      UpdateRect();
+      yield return null;
+    }
+
+    maskRect = to_;
     UpdateRect();
   }
 
